A rank that arrives without a player id is treated as if it belonged to someone. Its blank id goes into the Passport user query next to the real ones, and when joined it can pick up the name and social id of a user record whose id is blank. Such ranks should ask for nobody and match nobody, so that no score appears under the wrong name.

A rank without an id goes wrong on both sides of the user query. When the query is built, the single-rank BuildListOfIDs wraps rankData.id in a list whatever it holds, and the board version only checks that the id is not in the list yet. That check removes repeats but lets the first null and the first empty string through. When the answer is joined, ReconcileRankAndUserData turns a null id into the empty string so the dictionary lookup does not throw, which makes the empty string a working key.

That substitution is the more harmful half. Take a rank with a null id and a users dictionary holding a record under "" whose facebook_name is "Player One". At present TryGetValue finds the record, so the Participant carries that name and facebook_id, and isFriend can even come out true if the friend store knows the social id. Under the new lines the lookup is skipped, user stays null, and the result has no social id, no name and isFriend false. A blank-id record probably reaches the dictionary only if Passport echoes a blank id back, and sending blanks is what would invite that.

On the query side, rankings with the ids "a", null, "" and "b" currently give the list a, null, "", b, and will give a, b. I want one rule for what counts as a player id, so both overloads that fill a list go through a small private helper that keeps the Contains check and its first-seen order. Fixing only the query would leave the join trusting whatever comes back, and fixing only the join would still send entries that name nobody. Skipping blank keys where users are turned into a dictionary is another option, but that conversion is generic over the item type and field name, so a rule about player ids does not belong there.

The visible change for a caller is that a single rank with a blank id now yields an empty ids list instead of a list with one blank entry. An empty list is already what the board version produces when no board has any rankings, so it is not a new shape for the body. How the service answers it still has to be checked, though it should be no worse than a query for null. Ranks with blank ids still become Participants in their usual position, because the join returns one either way. I leave an empty facebook_id alone, since that concerns the friend check and not the rank's own id.

Tests should pin down the mixed list above, the single rank with null and with an empty id, and a repeated real id still appearing once. For the join, a null id and an empty id against a dictionary with a "" entry should both give no name and no friend flag, while a normal id that is present still gets its user and one that is absent still gets none.

@@ -53,7 +53,9 @@
 
         public IJsonSerializable BuildListOfIDs(RankData rankData)
         {
-            return new IdList(new List<string> { rankData.id });
+            List<string> ids = new List<string>();
+            AddPlayerId(ids, rankData.id);
+            return new IdList(ids);
         }
 
         public IJsonSerializable BuildListOfIDs(RankDataBoard rankDataBoard)
@@ -71,16 +73,25 @@
             {
                 foreach (RankData rankData in board.rankings)
                 {
-                    // Contains keeps the first-seen order. Example: boards ranking [a,b] and [b,c]
-                    // give ids [a,b,c]. Each check scans the whole list, so the cost grows with
-                    // the square of the number of ids.
-                    if (!ids.Contains(rankData.id))
-                    {
-                        ids.Add(rankData.id);
-                    }
+                    AddPlayerId(ids, rankData.id);
                 }
             }
             return new IdList(ids);
+        }
+
+        /// <summary>
+        /// Adds the id of a rank to the query ids, unless it is blank or already there. A blank id
+        /// names no player, so there is no user to ask for.
+        /// </summary>
+        private static void AddPlayerId(List<string> ids, string id)
+        {
+            // Contains keeps the first-seen order. Example: boards ranking [a,b] and [b,c] give
+            // ids [a,b,c]. Each check scans the whole list, so the cost grows with the square of
+            // the number of ids.
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         /// <summary>
@@ -123,10 +134,13 @@
         /// </summary>
         public Participant ReconcileRankAndUserData(RankData rankData, Dictionary<string, RawSocialData> users, IFriendStore friendStore)
         {
-            RawSocialData user;
-            // A null id is looked up as the empty string because Dictionary keys cannot be null. A
-            // miss leaves user null.
-            users.TryGetValue(rankData.id ?? string.Empty, out user);
+            RawSocialData user = null;
+            // A rank with a blank id belongs to no user, even if a user record has a blank id too.
+            // For any other id a miss leaves user null.
+            if (!string.IsNullOrEmpty(rankData.id))
+            {
+                users.TryGetValue(rankData.id, out user);
+            }
             string socialId = user == null ? null : user.facebook_id;
             string name = user == null ? null : user.facebook_name;
             // The player counts as a friend only when there is a social id, a friend store, and a
